The options menu spells out the same small jobs twice. The entry and exit fades, the height placement of the two anchor groups, the start of a BGM or SE slider drag, and the previous/next language step each exist as near-identical copies that differ only in a value or two. A change to the fade time or the language wrap has to be made in both copies, and missing one leaves the menu inconsistent. Please have each of these jobs stated once, with the menu looking, sounding and responding exactly as it does today.

The menu has four pairs of copied code, and in each pair the two halves differ only in a value or a target. I want to reduce each pair to one statement of the job, without changing anything a player or another class can observe. Since this is a pure tidy-up, the main work is checking that each pair really is a pair and that nothing small is lost in merging.

The fades are the plainest case. Terminate builds a Hashtable for iTween with from 1.0f, to 0.0f, a time of 0.3f, linear easing and OnUpdateAlpha as the update message. BringIn builds the same table with from and to swapped. Five entries and the ValueTo call are repeated so that two numbers can change places. If somebody lengthens the fade in one of them, the menu opens and closes at different speeds, and nothing in the code warns about it.

The anchors are the second pair. UpdateStatus works out a height for AnchorTops, loops over them to write localPosition.y, then works out another height for AnchorCenters and runs the same loop again. The choice between 0.0f and AdViewSize.y is also written twice, and one local, _fY, carries two unrelated meanings in turn. A reader has to follow its reassignment to see which height goes to which group.

The third pair is the slider press. Both the BGM and the SE branch cast the button to STEZ_ButtonGroup, ask it for its inner caller and pass StartSampling whether that caller's name is something other than Cursor. Only the slider being started differs. The comment explaining the Cursor rule sits on the BGM side alone, so someone reading the SE branch has to find the explanation elsewhere.

The last pair is the language step. Previous and Next each read the current language as an integer, take Languages.Length as the count, do a modulo, set the language and refresh the menu. The only difference is the amount added before the modulo: _Count - 1 in one and 1 in the other.

I give each job a private method: StartAlphaFade takes the two end values, SetAnchorsY takes an array and a height, StartSliderSampling takes the slider and the pressed button, and StepLanguage takes a signed step. They are private because nothing outside this class has a reason to call them, and the public fields and overrides keep their names. They sit together just ahead of DoCloseWebView, which is already a private method doing one job for this menu.

I considered going further and folding the whole BGM and SE branches into one. I decide against it because the SE side does something of its own: it sets mIsSamplingSE after starting the slider. A merged branch would need a flag or a callback to carry that difference, and would read worse than the two branches do. So the assignment stays in the SE branch, directly after the shared call, and the order of the two steps is unchanged.

I also leave the fade's duration and easing inside StartAlphaFade instead of passing them in. Both present copies use 0.3f and linear, so parameters for them would bring back the chance of the two directions drifting apart. The string OnUpdateAlpha has to stay as it is, because iTween finds the method by that name, and the target remains gameObject.

For the anchors I compute the ad height once, as zero when ads are disabled and AdViewSize.y otherwise. With a base height of 960 and an ad height of 100, the present lines start at 480, subtract 100 and give the tops 380; then they take 100 times -0.5 and give the centers -50. The new lines pass 960 * 0.5 - 100, which is 380, and 100 * -0.5, which is -50. With ads disabled, both versions give 480 and zero. The x and z of each position are still read from the transform and written back untouched.

The language arithmetic needs the most care, since a plain step of -1 goes wrong in C#: the remainder of a negative number is negative, so 0 - 1 modulo 3 would be -1 and not 2. The shared form therefore adds the count before the step. With three languages and the current value 0, Previous gives (0 + 2) % 3 = 2 today and (0 + 3 - 1) % 3 = 2 afterwards. With the current value 2, Next gives (2 + 1) % 3 = 0 today and (2 + 3 + 1) % 3 = 0 afterwards. The extra count vanishes in the modulo for every value from 0 upward, so ordinary steps such as 1 to 2 are unaffected as well.

That arithmetic still assumes the language values run from 0 to count - 1 in the order of the Languages array. The existing comment on the Previous branch says so, and the assumption belongs with the formula, so I carry it into StepLanguage. One detail does move: the ST_Localize instance is fetched inside the step, and so no longer when the inner caller is neither Previous nor Next. Fetching it does nothing useful in that case, and the press is still marked as handled because that line follows the branches.

Order matters in two other places. In Terminate the base call still runs before the fade starts. In BringIn the fade still begins after UpdateStatus and before the close button for the web view is hidden. StepLanguage calls UpdateStatus after SetLanguage, as both branches do now, so the refresh works from the newly chosen language. The cast in the slider helper stays unguarded as today, so a Slider button that is not a group fails in the same way it does now.

Elsewhere in the program the menu is booted by its name, Menu_Option, and existing tests read the SE slider's value and check which language label is drawn. None of that touches the private methods, so those uses should keep compiling and getting the same answers.

A test for this should pin the wrap in both directions: from the first language Previous lands on the last, and from the last Next lands on the first, with only the matching label enabled. It is also worth checking the two anchor heights with ads on and off, and that pressing either slider starts sampling on that slider and not on the other one. The last check matters because the slider is now an argument, and passing the wrong one is the easiest slip this arrangement allows.

@@ -53,13 +53,7 @@
 		base.Terminate();
 		
 		//アルファを戻す
-		Hashtable _tiHash = iTween.Hash();
-		_tiHash.Add("from",1.0f		);				//fromに1.0fで設定
-		_tiHash.Add("to",0.0f		);				//toに0.0fで設定
-		_tiHash.Add("time", 0.3f	);				//アニメーションにかかる時間
-		_tiHash.Add("easetype", iTween.EaseType.linear	);			//アニメーションの種類
-		_tiHash.Add("onupdate", "OnUpdateAlpha"			);	//上記で設定したアニメーションが再生される時に呼ばれるメソッド名			
-		iTween.ValueTo(gameObject,_tiHash);;		
+		StartAlphaFade(1.0f, 0.0f);
 	}
 	
 	//------------------------------------------------------
@@ -73,23 +67,9 @@
 		
 		// Top anchors use half the base height minus the ad height and centers minus half the ad
 		// height, ignoring ads when disabled; e.g. height 960 and ad 100 give 380 and -50.
-		float _fY = _kUIManagerParameters.BasedResolution.y * 0.5f;
-		_fY -= (_bIsDisableAds) ? 0.0f : _kUIManagerParameters.AdViewSize.y;
-		foreach (var tmp in AnchorTops)
-		{
-			Vector3 _Position = tmp.localPosition;
-			_Position.y = _fY;
-			tmp.localPosition = _Position;
-		}
-		
-		_fY = (_bIsDisableAds) ? 0.0f : _kUIManagerParameters.AdViewSize.y;
-		_fY *= -0.5f;
-		foreach (var tmp in AnchorCenters)
-		{
-			Vector3 _Position = tmp.localPosition;
-			_Position.y = _fY;
-			tmp.localPosition = _Position;
-		}
+		float _fAdHeight = (_bIsDisableAds) ? 0.0f : _kUIManagerParameters.AdViewSize.y;
+		SetAnchorsY(AnchorTops, _kUIManagerParameters.BasedResolution.y * 0.5f - _fAdHeight);
+		SetAnchorsY(AnchorCenters, _fAdHeight * -0.5f);
 		
 		ST_SoundManager _SoundManager = ST_Singleton<ST_SoundManager>.GetInstance();
 		// Sliders are set from the stored volumes so they match after on/off presses.
@@ -192,11 +172,7 @@
 				}
 				else if (_Button.name == "Slider")
 				{
-					// For the slider, the inner caller tells whether the touch hit the child named
-					// Cursor; StartSampling receives true when it did not.
-					STEZ_ButtonGroup _Slider = _Button as STEZ_ButtonGroup;
-					STEZ_ButtonAction _Cursor = _Slider.GetCaller();
-					BGMSlider.StartSampling(_Cursor.name != "Cursor");
+					StartSliderSampling(BGMSlider, _Button);
 				}
 				
 				mIsPressedInFrame = true;
@@ -223,9 +199,7 @@
 				}
 				else if (_Button.name == "Slider")
 				{
-					STEZ_ButtonGroup _Slider = _Button as STEZ_ButtonGroup;
-					STEZ_ButtonAction _Cursor = _Slider.GetCaller();
-					SESlider.StartSampling(_Cursor.name != "Cursor");
+					StartSliderSampling(SESlider, _Button);
 					mIsSamplingSE = true;
 				}
 				
@@ -235,29 +209,15 @@
 			
 			if (_Group.name == "Language")
 			{
-				ST_Localize _Localize = ST_Singleton<ST_Localize>.GetInstance();
 				STEZ_ButtonAction _Button = _Group.GetCaller();
 				
 				if (_Button.name == "Previous")
 				{
-					int _IDLanguage = (int)_Localize.GetLanguage();
-					int _Count = Languages.Length;
-					
-					// Previous adds Count - 1 and wraps: with 3 languages, 0 becomes 2; this
-					// relies on language values running 0 to Count - 1 in the order of Languages.
-					_IDLanguage = (_IDLanguage + (_Count - 1)) % _Count;
-					_Localize.SetLanguage ((ST_Language)_IDLanguage);
-					UpdateStatus();
+					StepLanguage(-1);
 				}
 				else if (_Button.name == "Next")
 				{
-					int _IDLanguage = (int)_Localize.GetLanguage();
-					int _Count = Languages.Length;
-					
-					// Next wraps forward: with 3 languages, 2 becomes 0.
-					_IDLanguage = (_IDLanguage + 1) % _Count;
-					_Localize.SetLanguage ((ST_Language)_IDLanguage);
-					UpdateStatus();
+					StepLanguage(1);
 				}
 
 				// The press counts as handled even if the caller was neither Previous nor Next.
@@ -347,13 +307,7 @@
 		
 		UpdateStatus();
 		//アルファアニメーション
-		Hashtable _tiHash = iTween.Hash();
-		_tiHash.Add("from",0.0f		);				//fromに0.0fで設定
-		_tiHash.Add("to",1.0f		);				//toに1.0fで設定
-		_tiHash.Add("time", 0.3f	);				//アニメーションにかかる時間
-		_tiHash.Add("easetype",iTween.EaseType.linear	);			//アニメーションの種類
-		_tiHash.Add("onupdate", "OnUpdateAlpha"			);	//上記で設定したアニメーションが再生される時に呼ばれるメソッド名			
-		iTween.ValueTo(gameObject,_tiHash);;
+		StartAlphaFade(0.0f, 1.0f);
 		
 		// Make sure browser is hidden
 		CloseWabView.SetActive(false);
@@ -386,6 +340,50 @@
 		}
 		
 		OnUpdateAlpha(0.0f);
+	}
+	
+	private void StartAlphaFade( float iFrom, float iTo )
+	{
+		// iTween sends each value to OnUpdateAlpha; both directions take 0.3 seconds.
+		Hashtable _tiHash = iTween.Hash();
+		_tiHash.Add("from", iFrom);
+		_tiHash.Add("to", iTo);
+		_tiHash.Add("time", 0.3f);
+		_tiHash.Add("easetype", iTween.EaseType.linear);
+		_tiHash.Add("onupdate", "OnUpdateAlpha");
+		iTween.ValueTo(gameObject,_tiHash);
+	}
+	
+	private void SetAnchorsY( Transform[] iAnchors, float iY )
+	{
+		foreach (var tmp in iAnchors)
+		{
+			Vector3 _Position = tmp.localPosition;
+			_Position.y = iY;
+			tmp.localPosition = _Position;
+		}
+	}
+	
+	private void StartSliderSampling( STEZ_Slider iSlider, STEZ_ButtonAction iButton )
+	{
+		// The inner caller tells whether the touch hit the child named Cursor; StartSampling
+		// receives true when it did not.
+		STEZ_ButtonGroup _Group = iButton as STEZ_ButtonGroup;
+		STEZ_ButtonAction _Cursor = _Group.GetCaller();
+		iSlider.StartSampling(_Cursor.name != "Cursor");
+	}
+	
+	private void StepLanguage( int iStep )
+	{
+		ST_Localize _Localize = ST_Singleton<ST_Localize>.GetInstance();
+		int _Count = Languages.Length;
+		
+		// Adding Count keeps a step of -1 from going negative: with 3 languages, -1 takes 0 to 2
+		// and 1 takes 2 to 0. This relies on language values running 0 to Count - 1 in the order
+		// of Languages.
+		int _IDLanguage = ((int)_Localize.GetLanguage() + _Count + iStep) % _Count;
+		_Localize.SetLanguage ((ST_Language)_IDLanguage);
+		UpdateStatus();
 	}
 	
 	private void DoCloseWebView()
